Computing the enclosing circle of an anchor network recurses once per anchor, so the call stack grows with the size of the network. A sufficiently large network exhausts it, and in .NET a stack overflow cannot be caught: it takes the whole server or client process down. The calculation should handle a network of any size with a small, fixed stack depth. Networks that work today must get exactly the same centre and radius, the input order must still be used as given, and empty and single-point input must behave as now.

The weakness is in the shape of `Welzl`. Each call first asks for the circle of the first `n - 1` points and only then looks at its own point, so nothing is decided until the recursion has reached `n == 0`. For any input that means `n + 1` nested `Welzl` frames before the first containment check happens. The present comment in the method says as much: one frame per point, and very large networks can exhaust the stack.

That is a bad way to fail. A stack overflow in .NET is not an exception a caller can handle; the process ends. The class is meant to be called from server and client alike, and I know that the anchor registry takes the radius of the result for its own `Radius`. An oversized network would therefore not merely get a wrong radius, it would end the game for everyone on that process. Where the limit lies depends on the thread's stack size and the frame size, so I do not want to pick a maximum count and refuse anything above it.

The recursion does not need its depth. Unwound, `Welzl` with an empty boundary starts from the zero circle and visits the points from index 0 upwards. A point inside the current circle changes nothing. A point outside is pinned in the next boundary slot, and the circle is rebuilt from the points before it. That rebuild follows the same pattern with one point pinned, and then again with two. With three pinned, `b == 3` ends it straight away. So the whole thing is three nested passes over prefixes of the list.

I write those passes out directly. `ComputeMec` runs the outer loop, `ThroughOne` rebuilds with point `i` pinned, `ThroughTwo` rebuilds with `i` and `j` pinned, and `OfThree` settles three points. Each calls only the next, so the depth is a handful of frames whatever the count. For 100,000 points the present code stacks 100,001 `Welzl` frames before it checks anything; the new code has its first answer from the zero circle inside `ComputeMec` itself.

There is a shorter alternative: keep `Welzl` as a method, loop over the points inside it, and recurse only on `b`, which cannot pass three. It would cure the overflow too. But it would keep the shared `boundary` array, whose slots are overwritten in place while `b` says how many count, and the `switch` in `Trivial` that decodes that state. Once the levels are fixed at three, naming them lets the pinned points travel as plain indices and arguments, and both the array and the `switch` become unnecessary. Running the old recursion on a thread with a bigger stack only moves the limit, so I rule that out.

Keeping results identical matters more to me than tidying the arithmetic. The centre and radius are doubles, and two correct methods can differ in the last bits if they combine points in another order. So I keep the order strictly: in `OfThree` the point pinned first is `a`, the second `b`, the third `c`, which matches `boundary[0]`, `boundary[1]` and `boundary[2]`. The diameter circles are tried in the same sequence as now, and the circumcircle stays the last resort. The starting values match as well: the zero circle for no pinned points, radius 0 at the pinned point for one, and `FromDiameter` for two.

Take (0,0), (2,0), (0,2). Today the calls go down to `n == 0`, four `Welzl` frames deep, and then work back up. The zero circle already holds (0,0); (2,0) is outside and gives centre (1,0) with radius 1; (0,2) is outside that, and pinning it leads to the diameter circle of (0,2) and (2,0), centre (1,1) with radius √2, which also holds (0,0). The loops reach the same circles in the same order and return the same centre and radius.

A second input exercises the last level: (0,0), (4,0), (2,3). After two points the circle has centre (2,0) and radius 2, and (2,3) lies 3 away from that centre. With (2,3) and (4,0) pinned, (0,0) falls outside their diameter circle, and none of the three diameter circles holds the remaining point. Both versions then use the circumcircle, with centre (2, 5/6) and radius 13/6.

The small cases hold without special treatment. Null or empty input still returns early with the zero circle. A single point away from the origin is outside the zero circle, so `ThroughOne` returns it with radius 0, because there are no earlier points to loop over. For a second point at index 1 pinned against index 0, the inner loop in `ThroughTwo` is empty and the diameter circle stands.

Running time does not improve, and I do not want to suggest that it does. The same containment checks run in the same order, so an unlucky input order can still cost up to cubic time. A shuffle would usually help, but the documentation promises that the order is used as given, and changing that could shift the last bits of the result. I also keep the copy of the list: several passes read the same points, and a snapshot keeps them consistent if the source changes meanwhile. Its comment mentions the recursion, so it needs new wording, as does the class summary.

Tests should pin the two triangles above, empty and single-point input, and a few collinear points. The case that matters most is a very large list, for instance a few hundred thousand points with the two extreme ones first, so that every later point is already inside and the test stays fast. Its expected result is simply the diameter circle of those two. It is also worth comparing old and new results exactly, without a tolerance, on random small inputs before the old form disappears.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Pure 2-D (X–Z) geometry for an anchor network: the minimum enclosing circle of the
-    /// anchor positions, via Welzl's algorithm. No Vintage Story references, no side
-    /// effects — safe to call from server and client.
+    /// anchor positions, via an iterative form of Welzl's algorithm. No Vintage Story
+    /// references, no side effects — safe to call from server and client.
     /// </summary>
     public static class NetworkGeometry
     {
@@ -27,49 +27,58 @@
 
         /// <summary>
         /// Minimum enclosing circle of the points. Deterministic Welzl (no shuffle): the
-        /// input order is used as given. Zero points → zero circle at the origin; one
-        /// point → that point with radius 0.
+        /// input order is used as given. The stack depth is the same for any number of
+        /// points. Zero points → zero circle at the origin; one point → that point with
+        /// radius 0.
         /// </summary>
         public static Circle ComputeMec(IReadOnlyList<(double x, double z)>? points)
         {
             if (points == null || points.Count == 0) return new Circle(0, 0, 0);
-            // The points are copied so the recursion never touches the caller's list.
-            var p = new List<(double, double)>(points);
-            // The three boundary slots are shared across the recursion and overwritten in place; b
-            // tracks how many are currently valid.
-            return Welzl(p, p.Count, new (double, double)[3], 0);
+            // The points are copied so that all passes read the same snapshot.
+            var p = new List<(double x, double z)>(points);
+            // A point inside the circle so far changes nothing; a point outside is pinned to
+            // the boundary and the circle is rebuilt from the points before it.
+            Circle c = new Circle(0, 0, 0);
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (!c.Contains(p[i].x, p[i].z)) c = ThroughOne(p, i);
+            }
+            return c;
         }
 
-        private static Circle Welzl(List<(double x, double z)> pts, int n, (double x, double z)[] boundary, int b)
+        // Circle for the points 0..i, built with point i pinned to the boundary.
+        private static Circle ThroughOne(List<(double x, double z)> pts, int i)
         {
-            // Recursion depth grows with the point count, one frame per point, so very large
-            // networks can exhaust the stack.
-            if (n == 0 || b == 3) return Trivial(boundary, b);
-            (double x, double z) pt = pts[n - 1];
-            Circle c = Welzl(pts, n - 1, boundary, b);
-            if (c.Contains(pt.x, pt.z)) return c;
-            boundary[b] = pt;
-            return Welzl(pts, n - 1, boundary, b + 1);
+            Circle c = new Circle(pts[i].x, pts[i].z, 0);
+            for (int j = 0; j < i; j++)
+            {
+                if (!c.Contains(pts[j].x, pts[j].z)) c = ThroughTwo(pts, i, j);
+            }
+            return c;
         }
 
-        private static Circle Trivial((double x, double z)[] boundary, int b)
+        // Circle for the points 0..j and point i, built with i and j pinned to the boundary.
+        private static Circle ThroughTwo(List<(double x, double z)> pts, int i, int j)
         {
-            switch (b)
+            Circle c = FromDiameter(pts[i], pts[j]);
+            for (int k = 0; k < j; k++)
             {
-                case 0: return new Circle(0, 0, 0);
-                case 1: return new Circle(boundary[0].x, boundary[0].z, 0);
-                case 2: return FromDiameter(boundary[0], boundary[1]);
-                default:
-                    // The diameter circles are tried first because with three boundary points the
-                    // smallest circle often rests on just two of them.
-                    Circle c01 = FromDiameter(boundary[0], boundary[1]);
-                    if (c01.Contains(boundary[2].x, boundary[2].z)) return c01;
-                    Circle c02 = FromDiameter(boundary[0], boundary[2]);
-                    if (c02.Contains(boundary[1].x, boundary[1].z)) return c02;
-                    Circle c12 = FromDiameter(boundary[1], boundary[2]);
-                    if (c12.Contains(boundary[0].x, boundary[0].z)) return c12;
-                    return Circumcircle(boundary[0], boundary[1], boundary[2]);
+                if (!c.Contains(pts[k].x, pts[k].z)) c = OfThree(pts[i], pts[j], pts[k]);
             }
+            return c;
+        }
+
+        private static Circle OfThree((double x, double z) a, (double x, double z) b, (double x, double z) c)
+        {
+            // The diameter circles are tried first because with three boundary points the
+            // smallest circle often rests on just two of them.
+            Circle ab = FromDiameter(a, b);
+            if (ab.Contains(c.x, c.z)) return ab;
+            Circle ac = FromDiameter(a, c);
+            if (ac.Contains(b.x, b.z)) return ac;
+            Circle bc = FromDiameter(b, c);
+            if (bc.Contains(a.x, a.z)) return bc;
+            return Circumcircle(a, b, c);
         }
 
         private static Circle FromDiameter((double x, double z) a, (double x, double z) b)
